The code that shows a startup or unhandled error in a message box and then ends the process is written out three times, differing only in text, exception and exit code. The caption, buttons and icon can drift apart, and a copy could lose its exit. Keep this behaviour in one place, with every message, caption and exit code as it is today.

Three handlers do the same job by hand: OnUnhandledException, the catch that reports CannotStartVisualStylesEditor, and the catch that reports StartupImpossibleDueToInconsistentAppConfig. Each formats a resource text with the exception's message, shows it under the caption "Visual Style Editor" with an OK button and the error icon, and calls Environment.Exit. Only three things really vary: the resource text, the exception and the exit code, which is 1 in the first two and 2 for the configuration case. The differences that matter are buried in six-line blocks that otherwise match, and anyone who alters the caption or icon has to find all three.

I want one private method, ReportErrorAndExit, that takes exactly those three values. Showing the box and ending the process belong together, because none of these handlers is meant to carry on after reporting. A helper that only wrapped the message box would leave the exit to each caller, which is the part most harmful to forget. I pass the exception rather than a finished string, so the String.Format call moves into the helper as well. The exit code stays an explicit argument without a default: the distinction between 1 and 2 is deliberate and should be readable at each call.

Take a configuration failure whose exception message is "Bad version". Today the catch formats the StartupImpossibleDueToInconsistentAppConfig text with "Bad version", shows it and exits with 2. With the helper the call passes that same text, exc and 2, so the same box appears and the process ends with 2. For an unhandled exception with the message "Disk full", the UnhandledExceptionMsg text is formatted with "Disk full" and the code is 1, both before and after. A message that itself contains braces, such as "{0}", is also safe, since it is still a format argument and never the format string.

Some details have to survive. The object in UnhandledExceptionEventArgs is typed as object, so the cast to Exception stays in OnUnhandledException and the helper can take a proper Exception. The startup catch sits in front of a finally block, and Environment.Exit is still called while that catch is running, only one call deeper, so the order of events there does not move. The compiler does not treat Environment.Exit as ending a method, and it will not treat the helper that way either, so reachability in the handlers is the same as before. The helper is private, so nothing outside the class can come to depend on it.

A modal box followed by process exit is awkward to cover with a unit test. What is worth pinning down is the observable result of a started process: a malformed version constraint in the configuration should give exit code 2, and a failure caught by the general startup handler should give 1, each with its own text under the same caption. The likeliest slip here is a swapped code or resource text, and those two checks would catch it.

@@ -61,12 +61,23 @@
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            ReportErrorAndExit(Properties.Resources.UnhandledExceptionMsg, (Exception)e.ExceptionObject, 1);
+        }
+
+        /// <summary>
+        /// Shows the exception's message in an error box and ends the process.
+        /// </summary>
+        /// <param name="messageFormat">format text that receives the exception's message</param>
+        /// <param name="exception">must not be null</param>
+        /// <param name="exitCode">exit code of the process</param>
+        private static void ReportErrorAndExit(string messageFormat, Exception exception, int exitCode)
+        {
             MessageBox.Show(
-                String.Format(Properties.Resources.UnhandledExceptionMsg, ((Exception)e.ExceptionObject).Message),
+                String.Format(messageFormat, exception.Message),
                 "Visual Style Editor",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
-            Environment.Exit(1);
+            Environment.Exit(exitCode);
         }
 
 
@@ -102,12 +113,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    String.Format(Properties.Resources.CannotStartVisualStylesEditor, ex.Message),
-                    "Visual Style Editor",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                Environment.Exit(1);
+                ReportErrorAndExit(Properties.Resources.CannotStartVisualStylesEditor, ex, 1);
             }
             finally
             {
@@ -206,12 +212,7 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(
-                    String.Format(Properties.Resources.StartupImpossibleDueToInconsistentAppConfig, exc.Message),
-                    "Visual Style Editor",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                Environment.Exit(2);
+                ReportErrorAndExit(Properties.Resources.StartupImpossibleDueToInconsistentAppConfig, exc, 2);
             }
         }
 
